Every change to a column's visibility, display position, sort order or actual width marks the owning table's settings as dirty, whoever made the change. When the program itself hides or resizes a column to suit the current context, the table therefore looks as if the user had customised it. Let a column be declared, in XAML or in code, as one whose own changes do not mark the table's settings dirty. The table must still be told about visibility, order and width changes as before, and columns that say nothing must behave exactly as today.

Four setters in this class end the same way. Visibility, DisplayIndex, SortOrder and ActualWidth each ask CheckForPropertyChange whether anything really changed, check that Table is set, and then assign true to Table.SettingsDirty. Three of them first call a table method: ColumnVisibiltyChanged, OrderedColumnsChanged or OnColumnWidthChanged. SortOrder calls none and only marks the settings. Nothing between the change test and the dirty mark lets the column say that this particular change is not worth remembering.

The cause is that two different messages are sent as one. The first is that the table has to react, because its visible columns, its order or its widths are different now. The second is that the user's saved layout has drifted. For a column dragged or hidden by the user both are true. For a column the program shows or hides by itself only the first is true, yet the setter cannot tell the two cases apart and always sends both.

I want the choice to sit on the column, because the column is where the mark originates and where similar switches such as IsQueryable already live as bindable boolean properties. So I add IsSettingsTracked, built the same way: a name constant, a backing field and a setter through CheckForPropertyChange. It defaults to true, unlike IsQueryable, which defaults to false, because true is what every existing column does now. A DefaultValue attribute records that, as the neighbouring properties with meaningful defaults do.

One alternative is to have the calling code put SettingsDirty back to false after a programmatic change. That is wrong as soon as the user has also changed something: the reset would wipe out a legitimate mark. Another is to detach the column by clearing Table around the change, but then ColumnVisibiltyChanged and the other table calls would be skipped as well, and the table would be left with a stale view of its columns. Not setting the mark in the first place avoids both problems.

A third possibility is to write the extra condition into each of the four setters. I prefer one small private method, MarkSettingsDirty, which holds the condition once and is called where the assignment stands today. The four places then cannot drift apart, and each setter still reads as a plain sequence: tell the table, then mark the settings. The method relies on Table being set, which holds because every call sits inside the existing null check, and I say so in its comment.

Take an attached column with Visibility at Visible on a table whose SettingsDirty is false. Setting Visibility to Collapsed today calls ColumnVisibiltyChanged and then leaves SettingsDirty at true. With IsSettingsTracked set to false, the same assignment still calls ColumnVisibiltyChanged, but SettingsDirty stays false as far as this setter is concerned. With the default of true, the outcome is the same as today, in the same order.

Width works the same way. If ActualWidth goes from NaN to 120 on an attached column, the present code calls OnColumnWidthChanged with the column and marks the settings. Under the new code an untracked column still makes that call and only the mark is dropped. The layout policy step that follows is outside the block that talks to the table, so it does not depend on the new property. A reset to NaN follows the same rule, which matters because the table itself resets a column by assigning NaN to ActualWidth.

DisplayIndex needs a little more thought, since moving one column usually shifts others. If the table renumbers the neighbours when a column moves, those neighbours go through their own setters, and any tracked one among them marks the settings dirty. I think that is right, because the position of a tracked column really has changed, but it does mean that moving an untracked column does not guarantee clean settings. The property's comment therefore speaks of the column's own changes only. How the table renumbers still has to be checked.

There is a limit I want to state plainly rather than hide. The property decides whether a change raises the mark; it does not decide what is written when settings are saved for another reason. If the user resizes a tracked column later, the save probably covers all columns, including the current state of the untracked one. Leaving a column out of the saved data would touch the stored format, which is a separate matter and one I leave alone.

The property can be switched while the column is in use, so a program may turn it off, hide a column, and turn it on again. Turning it back on does not mark the settings for changes made in between, since those are exactly the ones the program asked to leave unmarked. Turning it off likewise does not clear a mark already set. Changing the property raises its own change notification through CheckForPropertyChange and calls nothing on the table.

Several comments become false if they stay as they are. The header of the file says the four setters set Table.SettingsDirty without condition, and the remarks inside DisplayIndex, SortOrder and ActualWidth say the same in their own words. The Visibility remark speaks only of the order of the two steps, but it should name the condition too. I bring all of them into line, because a reader debugging a mark that never appears would start from exactly these sentences.

Tests should pin down the default first: a fresh column has IsSettingsTracked at true, and each of the four setters marks an attached table as it does now. With the property at false, each of the four should leave a clean table clean and a dirty table dirty, while the visibility, order and width calls still reach the table. One further case should change a value while untracked, turn tracking back on, confirm that the table is still clean, and then confirm that the next real change marks it.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one table column and reports selected changes to its owning Table. The
  * Visibility, DisplayIndex, SortOrder and ActualWidth setters act only when CheckForPropertyChange
- * reports a change and Table is set: they call the matching Table method and set
- * Table.SettingsDirty. ServerPendingActions passes each change on to the table's total as a
- * difference. The constructor builds three commands: one resets the width to its natural size, and
+ * reports a change and Table is set: they call the matching Table method, if there is one, and set
+ * Table.SettingsDirty unless IsSettingsTracked is false. ServerPendingActions passes each change on
+ * to the table's total as a difference.
+ * The constructor builds three commands: one resets the width to its natural size, and
  * two only raise SortChanged or VisibilityChanged for subscribers. OrderedVisibleIndex and
  * VisibleIndex find the column by reference in the table's arrays, so Table must be assigned
  * before either is read.
@@ -115,12 +116,13 @@
             set
             {
                 // Only a real change on an attached column is reported. ColumnVisibiltyChanged
-                // runs before SettingsDirty is set.
+                // always runs, and it runs before SettingsDirty is set. The latter happens only
+                // while IsSettingsTracked is true.
                 var changed = CheckForPropertyChange(VisibilityPropertyName, ref _backingVisibility, value);
                 if (changed && Table != null)
                 {
                     Table.ColumnVisibiltyChanged();
-                    Table.SettingsDirty = true;
+                    MarkSettingsDirty();
                 }
             }
         }
@@ -145,12 +147,13 @@
             set
             {
                 // Changing the display position makes the table rebuild its column order through
-                // OrderedColumnsChanged, and marks the saved settings dirty.
+                // OrderedColumnsChanged. It also marks the saved settings dirty, but only while
+                // IsSettingsTracked is true.
                 var changed = CheckForPropertyChange(DisplayIndexPropertyName, ref _backingDisplayIndex, value);
                 if (changed && Table != null)
                 {
                     Table.OrderedColumnsChanged();
-                    Table.SettingsDirty = true;
+                    MarkSettingsDirty();
                 }
             }
         }
@@ -193,11 +196,12 @@
             set
             {
                 // Unlike Visibility and DisplayIndex, a sort order change calls no other table
-                // method. It only marks the table's settings dirty.
+                // method. It only marks the table's settings dirty, so the table is not touched
+                // at all while IsSettingsTracked is false.
                 var changed = CheckForPropertyChange(SortOrderPropertyName, ref _backingSortOrder, value);
                 if (changed && Table != null)
                 {
-                    Table.SettingsDirty = true;
+                    MarkSettingsDirty();
                 }
             }
         }
@@ -326,6 +330,45 @@
 
         #endregion
 
+        #region IsSettingsTracked
+
+        public const string IsSettingsTrackedPropertyName = "IsSettingsTracked";
+        private bool _backingIsSettingsTracked =
+            true;
+
+        /// <summary>
+        /// Gets or sets whether this column's own changes of Visibility, DisplayIndex, SortOrder
+        /// and ActualWidth mark the table's settings dirty. Set it to false for a column that the
+        /// program controls itself. The table is still told about visibility, order and width
+        /// changes. Switching the value neither sets nor clears a mark for earlier changes.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IsSettingsTracked
+        {
+            get
+            {
+                return _backingIsSettingsTracked;
+            }
+            set
+            {
+                CheckForPropertyChange(IsSettingsTrackedPropertyName, ref _backingIsSettingsTracked, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the table's settings dirty unless this column opted out. Callers must have
+        /// checked that Table is set.
+        /// </summary>
+        private void MarkSettingsDirty()
+        {
+            if (IsSettingsTracked)
+            {
+                Table.SettingsDirty = true;
+            }
+        }
+
+        #endregion
+
         #region Cell Template
 
         public const string CellTemplatePropertyName = "CellTemplate";
@@ -513,15 +556,16 @@
 
             set
             {
-                // On a real change the table is told which column changed its width and its
-                // settings are marked dirty. This happens even when the new value is NaN.
+                // On a real change the table is told which column changed its width and, while
+                // IsSettingsTracked is true, its settings are marked dirty. This happens even when
+                // the new value is NaN.
                 var changed = CheckForPropertyChange(ActualWidthPropertyName, ref _backingActualWidth, value);
                 if (changed)
                 {
                     if (Table != null)
                     {
                         Table.OnColumnWidthChanged(this);
-                        Table.SettingsDirty = true;
+                        MarkSettingsDirty();
                     }
 
                     // A concrete width set outside an AdjustSize pass turns off the layout
